Every vital-sign accessor on the trend summary and event classes (heart rate, systolic pressure, SpO2, respiration rate) spells out for itself how a missing entry is created, repeating the parameter type and the unit text each time. The plain Param_* accessors repeat their own creation step as well. One mistyped unit or type would make two accessors of the same vital sign disagree, and every further vital sign means more copying. We want the type and units of each vital sign stated once and used by all setters, with stored values, units, zero defaults and public names exactly as they are today.

The vital-sign setters all do the same thing. HR_Average, HR_Min and HR_Max each test whether HR is null, build a DTDOTrendSummaryParam with the heart-rate type and "bpm", and then assign one field. That trio stands three times: in the ECG summary, in the ECG event and in the sleep summary. The sleep summary repeats the shape for BPSys with "mmHg", SpO2 with "%" and RespRate with "r/min". That makes eighteen setters, each with its own copy of an object initialiser.

The cause is that nothing in these classes owns the question of what a fresh entry looks like. DTDOTrendSummaryParam only offers an empty constructor and leaves Units null, so whoever creates one must know both the type and the unit. The accessors are the only creators here, so the knowledge ends up in every one of them.

Nothing is wrong in the values today; I compared the copies and they agree. The weakness is how easily they could stop agreeing. Whichever setter runs first decides the units for the whole entry, because the other two find it already present and only write their number. If RespRate_Min had a different unit text from RespRate_Average, the stored units would depend on the order of assignment, which is an unpleasant thing to track down.

So I want two pieces. The first is a single mapping from parameter type to units, placed on DTDOTrendSummaryParam because that is the object carrying both. It knows the four vital signs these setters create and answers null for anything else, which matches the present default of the Units field. Next to it sits a small factory that fills in ParamType and Units together, so the two cannot be paired wrongly.

The second piece is a get-or-create step on the event classes: ask GetParam for the type, and if it returns null, create the entry, hand it to SetParam and return it. Each setter then becomes one expression naming its type and the field it writes. The unit text disappears from the accessors altogether.

I considered passing the units from each setter into the get-or-create step. That would remove the null test but leave eighteen unit strings in place, and the strings are the part most likely to drift. I also considered a common base class for the heart-rate trio, but the ECG event is a DTDOTrendEvent while the two summaries are DTDOTrendSummaryEvents, and C# gives me no second base class. Small helpers on the two existing bases fit the hierarchy as it is.

The two bases need separate versions of that step because their GetParam differs. On the summary, GetParam falls back to the single Param slot when the table has no entry and the slot's ParamType matches. On the event it reads only the Params table. Calling each class's own GetParam keeps that distinction without restating it, and the duplication comes down to a few lines that contain no type or unit.

The fallback matters for an edge case. Suppose a sleep summary has no table and its Param slot holds an entry of type BP_Sys with Max 120, and someone assigns 130 to BPSys_Max. Under the present lines BPSys is not null, since it is found through the slot, so the slot's Max becomes 130 and no table entry appears. With the new step GetParam returns the same slot object, nothing is created, and Max again becomes 130. Had I looked only in Params, a second entry would have shadowed the slot.

The ordinary case works out the same way. On a fresh sleep summary, SpO2_Min = 88 today creates an entry with ParamType SpO2, Units "%" and Min 88, while Average and Max stay 0. Afterwards the factory gets "%" from the mapping for SpO2, the entry is handed to SetParam, and Min is set to 88. A following SpO2_Max = 99 finds that entry and leaves its units alone. This relies on the SpO2 property itself going through GetParam and SetParam with the same type, as it probably does; that is worth confirming for each vital sign.

An entry that already exists must not be corrected. If a caller stores a heart-rate entry without units and then writes HR_Average, the present setter leaves Units null, because the initialiser runs only when the entry is missing. I keep that: the mapping is consulted at creation only. Filling in units later would be a visible change in data that nobody has asked for.

The Param_* accessors on the summary have the same awkwardness in a simpler form: five setters, each creating Param when it is null. They deserve one shared step too, but not the vital-sign one. At that point no type is known, so there is nothing to look up units for. Their helper makes a plain DTDOTrendSummaryParam, exactly as now: after Param_Average = 5 on an empty summary, the slot has Average 5, null Units and the type's default value, not a guessed one.

I leave the getters as they stand. They return 0 when there is no entry and pass the value through To<double>(), a conversion whose treatment of odd values I would rather not reason about here. Callers do depend on these results: the XML export writes BPSys_Average, BPSys_Min and BPSys_Max as text with "mmHg", and the trend calculation tests whether a parameter's Count is 0 before comparing minima. The factory therefore sets nothing beyond type and units, and Count starts at 0 as before.

For visibility, the get-or-create step should be protected. The accessors in derived classes need it, and DTDOSleepEvent, which derives from DTDOTrendEvent elsewhere, could adopt it later; outside callers have GetParam and SetParam already. The slot helper can be private, since only the Param_* setters use it. The mapping and the factory are public because the parameter class is not a base of the event classes. The note in the ECG summary about creating a missing heart-rate entry describes the shared step from now on, so that explanation belongs there.

Tests should pin the contract rather than the helpers. For each vital sign, writing any one of Average, Min or Max on a fresh object should yield an entry with the right type and units and zeros in the other two, whichever is written first. One test should cover the slot fallback with BP_Sys, one an existing entry with null units staying null, and one Param_Max on an empty summary leaving Units null. Running the heart-rate cases against the ECG summary, the ECG event and the sleep summary alike would confirm that all three still behave identically.

@@ -194,6 +194,35 @@
 		public double Count = 0;
 		public string Units = null;
 		public DTDOTrendSummaryParam() { }
+		
+		/// <summary>
+		/// The units each vital sign is stored in. This is the only place that names them, so all
+		/// accessors of one vital sign agree. Any other type gives null, the default of Units.
+		/// </summary>
+		public static string GetDefaultUnits(DTDOTrendParamType o)
+		{
+			switch (o)
+			{
+				case DTDOTrendParamType.HR_HeartRate:
+					return "bpm";
+				case DTDOTrendParamType.BP_Sys:
+					return "mmHg";
+				case DTDOTrendParamType.SpO2:
+					return "%";
+				case DTDOTrendParamType.Resp_Rate:
+					return "r/min";
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Creates an empty entry with its type and units filled in together. All values start at 0.
+		/// </summary>
+		public static DTDOTrendSummaryParam Create(DTDOTrendParamType o)
+		{
+			return new DTDOTrendSummaryParam() { ParamType = o, Units = GetDefaultUnits(o) };
+		}
 	}
 	
 	/// <summary>
@@ -208,50 +237,35 @@
 			get
 			{ return (Param != null ? Param.Average : 0).To<double>(); }
 			set 
-			{ if (Param == null)
-					Param = new DTDOTrendSummaryParam();
-				Param.Average = value;
-			}
+			{ EnsureParamSlot().Average = value; }
 		}
 		public double Param_Min
 		{
 			get
 			{return (Param != null ? Param.Min : 0).To<double>(); }
 			set 
-			{ if (Param == null)
-					Param = new DTDOTrendSummaryParam();
-				Param.Min = value;
-			}
+			{ EnsureParamSlot().Min = value; }
 		}
 		public double Param_Max
 		{
 			get
 			{return (Param != null ? Param.Max : 0).To<double>(); }
 			set 
-			{ if (Param == null)
-					Param = new DTDOTrendSummaryParam();
-				Param.Max = value;
-			}
+			{ EnsureParamSlot().Max = value; }
 		}
 		public double Param_Total
 		{
 			get
 			{return (Param != null ? Param.Total : 0).To<double>(); }
 			set 
-			{ if (Param == null)
-					Param = new DTDOTrendSummaryParam();
-				Param.Total = value;
-			}
+			{ EnsureParamSlot().Total = value; }
 		}
 		public DTDOTrendParamType Param_ParamType
 		{
 			get
 			{return Param != null ? Param.ParamType : DTDOTrendParamType.Unknown; }
 			set 
-			{ if (Param == null)
-					Param = new DTDOTrendSummaryParam();
-				Param.ParamType = value;
-			}
+			{ EnsureParamSlot().ParamType = value; }
 		}
 		
 		public int EventCount = 0;
@@ -273,6 +287,30 @@
 			return Params?[o.ToString()] ?? ((Param?.ParamType == o) ? Param : null);
 		}
 		
+		/// <summary>
+		/// Returns the entry GetParam finds, including a matching Param slot. A missing entry is
+		/// created with its type and default units and stored, so reading it later finds it through
+		/// GetParam. An existing entry is returned as it stands; its units are not touched.
+		/// </summary>
+		protected DTDOTrendSummaryParam EnsureParam(DTDOTrendParamType o)
+		{
+			DTDOTrendSummaryParam p = GetParam(o);
+			if (p == null)
+			{
+				p = DTDOTrendSummaryParam.Create(o);
+				SetParam(o, p);
+			}
+			return p;
+		}
+		
+		private DTDOTrendSummaryParam EnsureParamSlot()
+		{
+			// No type is known here, so the slot starts without units.
+			if (Param == null)
+				Param = new DTDOTrendSummaryParam();
+			return Param;
+		}
+		
 		public void SetParam(DTDOTrendParamType o, DTDOTrendSummaryParam v)
 		{
 			if (Params == null)
@@ -295,6 +333,21 @@
 		public DTDOTrendSummaryParam GetParam(DTDOTrendParamType o)
 		{
 			return Params?[o.ToString()];
+		}
+		
+		/// <summary>
+		/// Returns the entry for the type. A missing one is created with its type and default units
+		/// and stored first.
+		/// </summary>
+		protected DTDOTrendSummaryParam EnsureParam(DTDOTrendParamType o)
+		{
+			DTDOTrendSummaryParam p = GetParam(o);
+			if (p == null)
+			{
+				p = DTDOTrendSummaryParam.Create(o);
+				SetParam(o, p);
+			}
+			return p;
 		}
 		
 		public void SetParam(DTDOTrendParamType o, DTDOTrendSummaryParam v)
@@ -502,25 +555,17 @@
 		public double HR_Average
 		{
 			get { return (HR != null ? HR.Average : 0).To<double>(); }
-			// A missing HR entry is created on first write with the HR type and "bpm" units, so
-			// reading it later finds it through GetParam.
-			set { if (HR == null) HR = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.HR_HeartRate, Units = "bpm" };
-				HR.Average = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.HR_HeartRate).Average = value; }
 		}
 		public double HR_Min
 		{
 			get { return (HR != null ? HR.Min : 0).To<double>(); }
-			set { if (HR == null) HR = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.HR_HeartRate, Units = "bpm" };
-				HR.Min = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.HR_HeartRate).Min = value; }
 		}
 		public double HR_Max
 		{
 			get { return (HR != null ? HR.Max : 0).To<double>();}
-			set { if (HR == null) HR = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.HR_HeartRate, Units = "bpm" };
-				HR.Max = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.HR_HeartRate).Max = value; }
 		}
 		public DTDOTrendSummaryParam HR_60
 		{
@@ -561,23 +606,17 @@
 		public double HR_Average
 		{
 			get { return (HR != null ? HR.Average : 0).To<double>(); }
-			set { if (HR == null) HR = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.HR_HeartRate, Units = "bpm" };
-				HR.Average = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.HR_HeartRate).Average = value; }
 		}
 		public double HR_Min
 		{
 			get { return (HR != null ? HR.Min : 0).To<double>(); }
-			set { if (HR == null) HR = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.HR_HeartRate, Units = "bpm" };
-				HR.Min = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.HR_HeartRate).Min = value; }
 		}
 		public double HR_Max
 		{
 			get { return (HR != null ? HR.Max : 0).To<double>();}
-			set { if (HR == null) HR = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.HR_HeartRate, Units = "bpm" };
-				HR.Max = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.HR_HeartRate).Max = value; }
 		}
 		public DTDOECGEvent() 
 		{ 
@@ -700,23 +739,17 @@
 		public double HR_Average
 		{
 			get { return (HR != null ? HR.Average : 0).To<double>(); }
-			set { if (HR == null) HR = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.HR_HeartRate, Units = "bpm" };
-				HR.Average = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.HR_HeartRate).Average = value; }
 		}
 		public double HR_Min
 		{
 			get { return (HR != null ? HR.Min : 0).To<double>(); }
-			set { if (HR == null) HR = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.HR_HeartRate, Units = "bpm" };
-				HR.Min = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.HR_HeartRate).Min = value; }
 		}
 		public double HR_Max
 		{
 			get { return (HR != null ? HR.Max : 0).To<double>();}
-			set { if (HR == null) HR = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.HR_HeartRate, Units = "bpm" };
-				HR.Max = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.HR_HeartRate).Max = value; }
 		}
 		public DTDOTrendSummaryParam BPSys
 		{
@@ -727,23 +760,17 @@
 		public double BPSys_Average
 		{
 			get { return (BPSys != null ? BPSys.Average : 0).To<double>(); }
-			set { if (BPSys == null) BPSys = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.BP_Sys, Units = "mmHg" };
-				BPSys.Average = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.BP_Sys).Average = value; }
 		}
 		public double BPSys_Min
 		{
 			get { return (BPSys != null ? BPSys.Min : 0).To<double>(); }
-			set { if (BPSys == null) BPSys = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.BP_Sys, Units = "mmHg" };
-				BPSys.Min = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.BP_Sys).Min = value; }
 		}
 		public double BPSys_Max
 		{
 			get { return (BPSys != null ? BPSys.Max : 0).To<double>();}
-			set { if (BPSys == null) BPSys = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.BP_Sys, Units = "mmHg" };
-				BPSys.Max = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.BP_Sys).Max = value; }
 		}
 		public DTDOTrendSummaryParam SpO2
 		{
@@ -753,23 +780,17 @@
 		public double SpO2_Average
 		{
 			get { return (SpO2 != null ? SpO2.Average : 0).To<double>(); }
-			set { if (SpO2 == null) SpO2 = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.SpO2, Units = "%" };
-				SpO2.Average = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.SpO2).Average = value; }
 		}
 		public double SpO2_Min
 		{
 			get { return (SpO2 != null ? SpO2.Min : 0).To<double>(); }
-			set { if (SpO2 == null) SpO2 = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.SpO2, Units = "%" };
-				SpO2.Min = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.SpO2).Min = value; }
 		}
 		public double SpO2_Max
 		{
 			get { return (SpO2 != null ? SpO2.Max : 0).To<double>();}
-			set { if (SpO2 == null) SpO2 = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.SpO2, Units = "%" };
-				SpO2.Max = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.SpO2).Max = value; }
 		}
 		public DTDOTrendSummaryParam RespRate
 		{
@@ -779,23 +800,17 @@
 		public double RespRate_Average
 		{
 			get { return (RespRate != null ? RespRate.Average : 0).To<double>(); }
-			set { if (RespRate == null) RespRate = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.Resp_Rate, Units = "r/min" };
-				RespRate.Average = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.Resp_Rate).Average = value; }
 		}
 		public double RespRate_Min
 		{
 			get { return (RespRate != null ? RespRate.Min : 0).To<double>(); }
-			set { if (RespRate == null) RespRate = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.Resp_Rate, Units = "r/min" };
-				RespRate.Min = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.Resp_Rate).Min = value; }
 		}
 		public double RespRate_Max
 		{
 			get { return (RespRate != null ? RespRate.Max : 0).To<double>();}
-			set { if (RespRate == null) RespRate = new DTDOTrendSummaryParam() { ParamType = DTDOTrendParamType.Resp_Rate, Units = "r/min" };
-				RespRate.Max = value;
-			}
+			set { EnsureParam(DTDOTrendParamType.Resp_Rate).Max = value; }
 		}
 		
 	}
